Some of these tests repeat an action until something happens, and those loops handle failure badly. The fight against the octopus and the caravan's wait for its weekday have no limit at all, so a regression there hangs the whole run. The hunt for a map event and the search for a trade good do stop. However, one then dies on a null reference and the other carries on with the wrong good. Each of these loops should end after a bounded number of repetitions, with a test failure that says what was being waited for. Passing runs should behave as they do now.

The header of this test class says that frames are usually advanced through RunUntil, with a frame limit that the assert turns into a failure. That covers plain waiting. Four places do something else: they perform an action, look at the result and perform it again. Each has its own hand-written loop, and none of them turns running out of patience into a clear failure. These are the places I want to bring up to the standard the header describes.

The two serious ones are the while loops. The fight presses Submit and runs 120 frames for as long as battlePanel is active. If the panel never hides, because Submit stops reaching the attack or the fight never resolves, the condition stays true forever and the test never returns. The weekday loop has the same shape: it calls AdvanceMoveTime(0.5f) until session.timer.day is 3. The assert inside it catches a caravan that leaves too early, but not a clock that stands still. With day stuck at 1 and the route target still 1, every pass succeeds and the loop goes round again.

The other two do stop, but badly. Meet tries 20 times with 100 frames each. If nothing suitable appears, found is still null when the parking line reads found.transform, so the reader gets an exception about a null object instead of being told that no event turned up. The route loop calls NextDetail at most five times and then moves on to ChooseNextStop whether or not the text contains the good. A miss there probably surfaces much later, as a purchase that never arrives, which points at the caravan's sailing rather than at the route editor.

I want one shared helper, StepUntil, that takes a description of the goal, a condition, a step and a limit. It checks the condition before each step, as all four loops do now, so a goal that already holds costs no step. After the loop it asserts the condition once more with a message giving the limit and the goal. That last check matters: if the goal is reached on the very last permitted step, the test must pass, and a helper that only compared the counter with the limit would get that case wrong.

RunUntil does not fit here as it stands. As these tests use it, it takes a condition and a frame limit, with nowhere to put an action between checks. Pressing Submit inside the condition would hide a side effect in something that reads like a question, and it would lose the 120-frame pause between presses. Separate counters and asserts in each loop would also work, but that means the same few lines four times over, which is how such loops drift apart.

Take Meet with T as MapRandomEvent itself and no matching event on the map. Under the present lines the ship alternates between (300, 300) and (900, 900) for 20 tries, 2000 frames in all, and then the parking line throws on the null. Under the new lines the same 20 tries happen, and the assert fails with "Not reached after 20 steps: a nearby unfinished MapRandomEvent". If an event appears on the third try, both versions stop after 300 frames with the same event, because the spots still alternate from the first one and the predicate is the same.

The route search keeps its limit of five. If the text names the good after two calls to NextDetail, nothing differs. If it never does, today five calls are made and the test plots the home stop with whatever good is selected. With the helper it stops right there and names the good. This is slightly stricter, and that is the point: the comment already says the loop is meant to reach the chosen good, so carrying on without it has no value.

The limits for the open loops need some thought. For the fight I take 200 presses, or 24000 frames. I have no exact figure for how many rounds a fight lasts, so this is a generous ceiling and not a claim about balance. For the weekday I derive the limit from DAYS_IN_A_WEEK and SECONDS_IN_A_DAY divided by the half-second step, since any weekday comes round within a week. If a week were 7 days of 60 seconds, that would be 840 steps. This assumes AdvanceMoveTime moves the clock by its argument in seconds, which is probably so but should be confirmed by running the test.

The assert on currentPointTarget has to stay inside the weekday step, straight after the advance. It pins that the caravan is still waiting after every half second, including the step on which day 3 begins. Moving it behind the loop would let an early departure go unnoticed until the end. An assertion thrown inside the step simply passes through the helper, so that failure still reports its expected and actual values.

No check is dropped or loosened. The steps, their order and the frames they run are the same whenever the goal is reached within the limit, and the one extra evaluation of the condition only reads state. The comments on Meet and on the route search describe how they give up, so both need to say that the test now fails there. The header should mention the helper next to RunUntil so that the next repeated action goes through it. To confirm the failure path, I would temporarily set a limit to 0 and read the message.

@@ -4,6 +4,8 @@
  * fast-forward and quick navigation. Each test starts a fresh session with TestScene.Session,
  * opens the navigation scene, then feeds input or invokes UI handlers and advances frames with
  * EngineHost, usually through RunUntil with a frame limit that the assert turns into a failure.
+ * Where an action has to be repeated until something happens, StepUntil limits the number of
+ * repetitions and fails with the goal that was missed.
  * ClickIsland, Meet, Ambush and Talk are the shared steps: a synthesized island click, teleporting
  * the ship until an event of a kind is nearby, triggering the octopus, and reading its dialog.
  * Random.InitState seeds fix which events appear, so tests that hunt for a crate or storm rely on
@@ -140,9 +142,11 @@
         // The first non-empty stack in the post's stock picks a good it surely holds.
         string good = post.tileItems.currentItems.First(i => i != null).key;
         // NextDetail steps through the stop's goods until the route text names the chosen one,
-        // giving up after five steps.
-        for (int i = 0; i < 5 && !route.routeText.text.Contains(good); i++)
-            route.NextDetail();
+        // failing the test if five steps do not get there.
+        StepUntil("the route text naming " + good,
+            () => route.routeText.text.Contains(good),
+            () => route.NextDetail(),
+            5);
         route.ChooseNextStop();
         ClickIsland(map, home);
         // Two NextAction steps bring the home stop's action to UNLOAD, which the assert below
@@ -180,6 +184,16 @@
         Assert.True(session.caravanFuelConsumed > 0f);
     }
 
+    // Repeats a step until the goal is reached, which may already be so before the first one. If
+    // the limit of steps runs out, the test fails with the goal in its message.
+    static void StepUntil(string goal, System.Func<bool> reached, System.Action step, int limit)
+    {
+        for (int i = 0; i < limit && !reached(); i++)
+            step();
+        // Checked once more, so a goal reached by the very last step still counts.
+        Assert.True(reached(), "Not reached after " + limit + " steps: " + goal);
+    }
+
     // Sails the ship (by teleporting it about the map) until an event of this kind is around, then
     // right next to it.
     static T Meet<T>(MapWindow map, System.Func<T, bool> kind) where T : MapRandomEvent
@@ -188,15 +202,16 @@
         // Two spots far apart: alternating between them moves the ship so new events can appear
         // around it.
         var spots = new[] { new Vector2(300, 300), new Vector2(900, 900) };
-        // Up to 20 tries of 100 frames each; if nothing turns up, found stays null and the parking
-        // line below throws, failing the test.
-        for (int i = 0; found == null && i < 20; i++)
+        int tries = 0;
+        // Up to 20 tries of 100 frames each; if nothing turns up, the test fails naming the type
+        // of event it looked for.
+        StepUntil("a nearby unfinished " + typeof(T).Name, () => found != null, () =>
         {
-            map.shipImage.rectTransform.anchoredPosition = spots[i % 2];
+            map.shipImage.rectTransform.anchoredPosition = spots[tries++ % 2];
             EngineHost.RunFrames(100);
             // Finished events are skipped, so one already used up is never returned.
             found = map.eventFactory.GetComponentsInChildren<T>().FirstOrDefault(e => !e.finished && kind(e));
-        }
+        }, 20);
         // The ship is parked 20 units right of the event's icon, close enough for the map to offer
         // the interaction after two frames.
         map.shipImage.rectTransform.anchoredPosition = ((RectTransform)found.transform).anchoredPosition + new Vector2(20, 0);
@@ -307,11 +322,13 @@
         Talk(scene);
         Assert.True(EngineHost.RunUntil(() => scene.octoBattle.battlePanel.activeSelf, 300));
         // Submit every 120 frames keeps attacking until the battle panel hides at the fight's end.
-        while (scene.octoBattle.battlePanel.activeSelf)
+        // The 200 presses are a generous ceiling: a fight that never ends fails the test instead
+        // of hanging it.
+        StepUntil("the end of the fight", () => !scene.octoBattle.battlePanel.activeSelf, () =>
         {
             EngineHost.Press("Submit");
             EngineHost.RunFrames(120);
-        }
+        }, 200);
         Talk(scene);
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "NavigationScene", 600));
         // Winning the first meeting pays 500 gold, sets the OE flag and turns off further
@@ -472,11 +489,13 @@
         Assert.Equal(1, caravan.activeCaravanRoute.currentPointTarget);
         // The wait point holds the caravan until the timer's day reaches 3, the week's fourth day
         // counted from 0.
-        while (session.timer.day != 3)
+        // Any weekday comes round within a week, so a week of half-second steps is the limit.
+        int weekOfSteps = (int)(InGameTimer.DAYS_IN_A_WEEK * InGameTimer.SECONDS_IN_A_DAY / 0.5f);
+        StepUntil("day 3 of the week", () => session.timer.day == 3, () =>
         {
             map.AdvanceMoveTime(0.5f);
             Assert.Equal(1, caravan.activeCaravanRoute.currentPointTarget);
-        }
+        }, weekOfSteps);
         map.AdvanceMoveTime(0.1f);
         // Once the wait is over, the route targets the unload stop at home.
         Assert.Equal(2, caravan.activeCaravanRoute.currentPointTarget);
